Saving a grid under a new name for the item subtotal import does more work per row than it needs to. For every grid row, the sheet-column check reads the grid column twice and then scans the whole sheet column list. The mapped/unmapped bookkeeping grows a string by one character per row only to search it once at the end. The field name is also re-read from the cell for each of the three mapping collections. With wide sheets and long grids this adds up. Saving should do less work per row while behaving exactly as it does today.

The save-as routine for the item subtotal mapping makes two passes over the grid, and both do redundant work for every row. In the first pass, each row with a non-empty column calls GridColumn(i) once for the comparison with string.Empty and a second time as the argument to CsvColumns.Contains. CsvColumns is a Collection<string>, so Contains is a linear scan of every sheet column. The check therefore costs rows times columns string comparisons, plus twice as many GridColumn calls as it needs.

The second pass, the foreach over dataGridViewMapping.Rows, appends "0" or "1" to the string value for every row. The only use of that string is value.Contains("1") after the loop. Each append allocates a new string and copies the old one, so the bookkeeping is quadratic in the number of rows, and all it answers is whether any row was mapped. In the same loop, dr1.Cells[0].Value.ToString() runs for the switch and again for each of the three Set calls. Cells[1], Cells[2] and Cells[3] are also read and converted more than once once the switch is done.

As a concrete case, take a sheet with 40 columns and a grid of 30 rows that all name a column. The first pass now makes 60 GridColumn calls and up to 1200 string comparisons. After the change it makes 30 calls and 30 hashed lookups. The second pass now builds strings of length 1 through 30, which is 30 allocations and about 465 copied characters, and then scans the final string. After the change it only sets a bool.

For the column check, I build a set from the sheet columns once, just before the loop, and read GridColumn(i) into a local once per row. A System.Collections.Generic.HashSet<string> made with the default comparer matches the way Collection<string>.Contains compares strings. Both use the default equality comparer for string, which is ordinal and case-sensitive, so a grid column that matches today still matches. HashSet accepts a null element and duplicates in its source, so a null or repeated sheet column cannot throw where the old code did not. I write the type fully qualified, the same way the file already writes System.Collections.Specialized.NameValueCollection, so no new using directive is needed. The break at the first missing column stays, and so does the rule that an empty grid column counts as present. An empty grid still leaves columnExists false and shows the MSG028 warning.

I could sort the sheet columns and use a binary search instead. A set is simpler, and sorting would also raise the question of which comparer to sort with. I could also keep the per-row string and build it with a StringBuilder. That still allocates per row to answer a yes/no question, so a single flag, anyRowMapped, replaces it. The flag starts false and becomes true for any row whose column cell or constant cell is non-null after the switch. That is exactly when the old code appended "1", so "the string contains 1" and "the flag is true" hold for the same grids. The flag is never reset, and the early returns in the Name prompts leave the method before it is read, just as they did with the string.

In the loop body, I read the field name into a local at the top of each iteration and use it for the switch and all three Set calls. Nothing in the loop writes Cells[0], so the cached name is the same value the old code read each time. The column, constant and function cells are read into locals only after the switch and the constant-overrides-column clean-up, because those blocks assign null to Cells[1]. Reading them earlier would capture a stale column. The function text becomes an empty string when the cell is null and is compared once with "<None>". That gives the same stored values as before: empty for null, empty for "<None>", and otherwise the cell text.

Several edge cases must behave as before. A row whose constant is an empty string has a non-null constant cell, so it still counts as mapped, as the existing comment says. I reword that comment to speak of "mapped" rather than "1". The IsActive comment also describes rows as counting as "0". That wording no longer matches anything, so it is mended to say that such a row does not count as mapped unless it has a constant. A null Cells[0] value still throws a NullReferenceException at the start of the row, now at the local assignment rather than inside the switch expression. That is the same point in the flow.

Nothing visible to callers changes. The protected method keeps its name and signature, and Mappings still calls this.SaveAsItemSubtotalMapping() the same way. The messages, their order, the saved Mappings, ConstantMappings and FunctionMappings values, the duplicate-name scan over MappingsList and the combo box update are not touched.

A test should pin down the following. A grid where every row is unmapped still shows MSG035 and saves nothing. A grid with one mapped row among unmapped ones saves. A grid column missing from the sheet still stops with MSG028, including when it differs from a sheet column only in case. A function cell of "<None>" is still stored as an empty string.

@@ -21,10 +21,10 @@
 
         protected void SaveAsItemSubtotalMapping()
         {
-            // Collects one character per grid row: "0" when the row ends with neither a column nor
-            // a constant, "1" otherwise. For example, three rows where only the second is mapped
-            // give "010", which contains "1", so the save goes ahead.
-            string value = string.Empty;
+            // Becomes true as soon as one grid row ends with a column or a constant. For example,
+            // three rows where only the second is mapped set it on the second row, so the save
+            // goes ahead. A flag avoids building a per-row string that is only searched once.
+            bool anyRowMapped = false;
             // With the first combo entry selected and no name text box shown, an error is shown
             // and the method ends before the name dialog opens.
             if (comboBoxMappingNames.SelectedIndex == 0 && !textBoxMappingName.Visible)
@@ -50,15 +50,20 @@
                 if (CsvColumns != null && LoadedMapping != null)
                 {
                     bool columnExists = false;
+                    // The sheet columns are put in a set once, so each grid row is checked with a
+                    // hashed lookup instead of a scan of the whole column list. The default string
+                    // comparer matches the one Collection<string>.Contains uses.
+                    System.Collections.Generic.HashSet<string> csvColumnSet = new System.Collections.Generic.HashSet<string>(CsvColumns);
 
                     // Stops at the first row whose column name is not among CsvColumns, and a row
                     // with an empty column counts as present. With zero grid rows, columnExists
                     // stays false, so the warning below stops the save.
                     for (i = 0; i < dataGridViewMapping.Rows.Count; i++)
                     {
-                        if (GridColumn(i) != string.Empty)
-                        {
-                            columnExists = CsvColumns.Contains(GridColumn(i));
+                        string gridColumn = GridColumn(i);
+                        if (gridColumn != string.Empty)
+                        {
+                            columnExists = csvColumnSet.Contains(gridColumn);
                         }
                         else
                         {
@@ -89,7 +94,10 @@
                 // constant and cell 3 a function.
                 foreach (DataGridViewRow dr1 in dataGridViewMapping.Rows) // for to iterate grid rows including new row
                 {
-                    switch (dr1.Cells[0].Value.ToString())
+                    // The field name is read once per row and reused for the switch and the three
+                    // Set calls; nothing in the loop changes cell 0.
+                    string fieldName = dr1.Cells[0].Value.ToString();
+                    switch (fieldName)
                     {
                         case "Name":
                             // A Name row with neither a column nor a constant prompts only while
@@ -170,8 +178,8 @@
                             break;
                         case "IsActive":
                             // For IsActive, "<None>" or an empty column becomes null, so it is
-                            // stored as an empty string and counts as "0" when there is no
-                            // constant.
+                            // stored as an empty string and does not count as mapped when there
+                            // is no constant.
                             if (dr1.Cells[1].Value != null && (dr1.Cells[1].Value.ToString() == "<None>" || dr1.Cells[1].Value.ToString() == string.Empty))
                             {
                                 dr1.Cells[1].Value = null;
@@ -196,22 +204,23 @@
                     // NameValueCollection.Set replaces an existing value for the key. Grid rows
                     // therefore overwrite entries copied from the loaded mapping, and copied keys
                     // that are not in the grid stay as they were.
-                    selectedMapping.Mappings.Set(dr1.Cells[0].Value.ToString(), dr1.Cells[1].Value == null ? string.Empty : dr1.Cells[1].Value.ToString());
-                    selectedMapping.ConstantMappings.Set(dr1.Cells[0].Value.ToString(), dr1.Cells[2].Value == null ? string.Empty : dr1.Cells[2].Value.ToString());
+                    // The cells are read only after the clean-up above, which may clear cell 1.
+                    object columnValue = dr1.Cells[1].Value;
+                    object constantValue = dr1.Cells[2].Value;
+                    object functionValue = dr1.Cells[3].Value;
+                    string functionText = functionValue == null ? string.Empty : functionValue.ToString();
+                    selectedMapping.Mappings.Set(fieldName, columnValue == null ? string.Empty : columnValue.ToString());
+                    selectedMapping.ConstantMappings.Set(fieldName, constantValue == null ? string.Empty : constantValue.ToString());
                     // A function of "<None>" is stored as an empty string, like a missing one.
-                    selectedMapping.FunctionMappings.Set(dr1.Cells[0].Value.ToString(), dr1.Cells[3].Value == null || dr1.Cells[3].Value.ToString().Equals("<None>") ? string.Empty : dr1.Cells[3].Value.ToString());
-
-                    // An empty-string constant is not null, so such a row still counts as "1".
-                    if (dr1.Cells[1].Value == null && dr1.Cells[2].Value == null)
-                    {
-                        value = value + "0";
-                    }
-                    else
-                    {
-                        value = value + "1";
-                    }
-                }
-                if (value.Contains("1"))
+                    selectedMapping.FunctionMappings.Set(fieldName, functionText.Equals("<None>") ? string.Empty : functionText);
+
+                    // An empty-string constant is not null, so such a row still counts as mapped.
+                    if (columnValue != null || constantValue != null)
+                    {
+                        anyRowMapped = true;
+                    }
+                }
+                if (anyRowMapped)
                 {
                     {
                         // In New mode, a blank name text box stops the save with a warning.
